When cloning an OriginalTypeInfo fails because one of its two lists cannot be copied, the caller gets whatever raw exception that list threw, with nothing in the message saying which list was at fault. Make the failure say whether the original-type list or the photo-type list could not be copied, as an InvalidOperationException that keeps the underlying cause. Successful clones must behave as they do today.

Clone copies two lists, each through that list's own Clone, and lets any exception out untouched. The two calls are alike, so whatever escapes looks the same whichever list caused it. ScanFunctionInformation calls this method as one step of building its own copy, so by the time a failure reaches someone who can act on it, the message probably says nothing about original types or photo types. The stack trace helps if it is kept, but a log or dialog that shows only the message loses the one fact that matters: which list is bad.

I want the failure translated at the point where that fact is known, which is around each of the two calls. A single try around the whole body would be shorter, but it could not tell the lists apart without an extra variable tracking progress. Checking the lists beforehand is no better: I would have to guess what makes their Clone fail, most likely a null entry, and that is for the list classes to know. Both handlers need the same wording, so a small private helper builds the exception and each handler passes only the property name and the caught exception.

Take a PhotoTypeList whose Clone throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that exception leaves OriginalTypeInfo.Clone. Afterwards the caller gets an InvalidOperationException reading "OriginalTypeInfo could not be cloned because copying PhotoTypeList failed: Object reference not set to an instance of an object.", with the NullReferenceException as its InnerException. If both lists copy cleanly, the result is the same new object holding the two copies, and a null list still stays null in the copy.

The exception type seen by callers does change, and that is the one compatibility point. Code that catches a specific type around this call would have to look at InnerException instead; the assignment in ScanFunctionInformation compiles and works as before, but whether anything further up catches a narrower type still has to be checked. I catch Exception rather than a chosen few types because I do not know what the lists may throw, and since the cause is always attached nothing is swallowed. If the original-type list fails, the photo-type list is not attempted, as today, so the message names the first failing list only. The new exception also belongs in the method's documentation.

A test should pin down one failure per list: the type is InvalidOperationException, the message contains the right property name and not the other one, and InnerException is the very object that was thrown. It also needs an ordinary clone with both lists set and one with each list null, to show that the success path is untouched. How to provoke a failing list depends on the list classes; a null entry is probably the simplest way.

@@ -28,6 +28,9 @@
         /// <summary>
         /// 複製を生成します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// リストの複製に失敗した場合。元の例外はInnerExceptionに設定されます。
+        /// </exception>
         public OriginalTypeInfo Clone()
         {
             OriginalTypeInfo obj = new OriginalTypeInfo();
@@ -35,13 +38,37 @@
             {
                 // Each present list is copied through its own Clone, so the copy shares no list
                 // object with the source. A null list stays null.
-                obj.OriginalTypeList = this.m_OriginalTypeList.Clone();
+                try
+                {
+                    obj.OriginalTypeList = this.m_OriginalTypeList.Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCloneException("OriginalTypeList", ex);
+                }
             }
             if (this.m_PhotoTypeList != null)
             {
-                obj.PhotoTypeList = this.m_PhotoTypeList.Clone();
+                try
+                {
+                    obj.PhotoTypeList = this.m_PhotoTypeList.Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCloneException("PhotoTypeList", ex);
+                }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Builds the exception that names the list whose copy failed and keeps the cause.
+        /// </summary>
+        private static InvalidOperationException CreateCloneException(string listName, Exception cause)
+        {
+            return new InvalidOperationException(
+                "OriginalTypeInfo could not be cloned because copying " + listName + " failed: " + cause.Message,
+                cause);
         }
 
         /// <summary>
